Every log write rebuilds the file name from the current time and checks whether the log directory exists, even though both stay the same for a whole minute, hour or day. With a single shared logger this costs a file system probe per entry. Writes within one period should reuse the path worked out by the first write. One visible difference is accepted: if the directory disappears mid-period, it is recreated only when the next period begins.

Right now GetNewFilePath does the same work on every call. It reads the clock, picks a format string for the configured period, formats the time, joins prefix, name and extension, and then calls System.IO.Directory.Exists, creating the directory if it is missing. Each WriteLog overload calls it once per entry. The logger is kept as one static instance for the whole process, so a burst of entries pays for a directory probe and a string build per line. Yet the switch's own comment says two writes in the same period produce the same name. The result can only change when the period rolls over, when the clock moves, or when someone reassigns the public VSaveLogDir.

So I want to key a cached path on the start of the current period plus the directory string. The period start is cheap to compute from DateTime.Now: truncate to the minute, truncate to the hour, or take the Date, following VSaveType. An out-of-range type gets DateTime.MinValue, which keeps the empty-name fallback behaving as before. If the key and directory match the cached ones, the cached path is returned straight away. Otherwise the existing switch and directory check run unchanged and the result is stored. I keep VSaveType out of the key because only the constructors set it. VSaveLogDir is public, so it has to be part of the key. Caching only the directory check with a boolean would be simpler, but it would still format the name each time. It would also never recheck the directory at all, which is worse than rechecking once per period.

The result is stored only when the directory actually exists after the creation attempt, and only if VSaveLogDir was not reassigned in the meantime. A failed CreateDirectory therefore stays uncached and is retried on the next write, as today. The accepted difference is that a directory deleted mid-period is no longer recreated until the period changes, so those entries are lost in the same silent way a failed write is lost now. The comment claiming creation is attempted on every call becomes false and needs rewording. The static instance may be used from several threads, so the three cached fields are read and written under a private lock rather than left to race. The switch still reads DateAndTime.Now a second time. If a boundary falls between the two reads, the stored key is older than the stored name, and the next call simply misses and rebuilds. A clock stepping backwards also changes the key, so it rebuilds too.

This relies on each format string changing exactly at its period boundary, which is what the class comment states. That still has to be checked against the format strings themselves, since they are not readable here.

For example, take the day-mode logger with prefix "Update" writing 1000 entries on one date. Today that costs 1000 Directory.Exists calls and 1000 name builds. With the cache it costs one build and two existence checks, and 999 calls return the cached string. In minute mode, a write at 10:15:59 followed by one at 10:16:00 gives two different keys, so the second write builds the new name. A test should pin exactly that boundary, plus a reassigned VSaveLogDir and a directory that cannot be created.

@@ -94,11 +94,53 @@
         }
 
         /// <summary>
+        /// Start of the period the cached path belongs to
+        /// </summary>
+        private DateTime VCachedPeriod = DateTime.MinValue;
+        /// <summary>
+        /// Directory string the cached path was built from
+        /// </summary>
+        private string VCachedDir;
+        /// <summary>
+        /// Full path built for VCachedPeriod, null until the first successful build
+        /// </summary>
+        private string VCachedPath;
+        /// <summary>
+        /// Guards the cached fields, since one instance may be shared across threads
+        /// </summary>
+        private readonly object VPathLock = new object();
+
+        /// <summary>
         /// 获取保存日志的文件完整路径
         /// </summary>
         /// <returns>返回文件名字符串</returns>
         private string GetNewFilePath()
         {
+            // Within one period the name and directory stay the same, so the path built by the first
+            // write of the period is reused without formatting the name or probing the directory.
+            DateTime dtNow = DateTime.Now;
+            DateTime dtPeriod;
+            switch (VSaveType)
+            {
+                case SaveTpye.Minute:
+                    dtPeriod = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, 0);
+                    break;
+                case SaveTpye.Hour:
+                    dtPeriod = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, 0, 0);
+                    break;
+                case SaveTpye.Day:
+                    dtPeriod = dtNow.Date;
+                    break;
+                default:
+                    dtPeriod = DateTime.MinValue;
+                    break;
+            }
+            string strDir = VSaveLogDir;
+            lock (VPathLock)
+            {
+                if (VCachedPath != null && dtPeriod == VCachedPeriod && string.Equals(strDir, VCachedDir, StringComparison.Ordinal)) return VCachedPath;
+            }
+
             string strFileName;
             // The format string picked per period decides how often the name changes. Two writes
             // within the same period produce the same name and share a file, and the first write
@@ -127,8 +169,8 @@
             // end with a separator. Otherwise the name is glued onto the last folder name:
             // "C:\logs" plus "name" gives "C:\logsname".
             string strRetPath = VSaveLogDir + strFileName;
-            // Creation is attempted on every call. If it fails, the exception is dropped, and the
-            // caller's append will then fail and be dropped too.
+            // Creation is attempted on the first write of each period. If it fails, the exception is
+            // dropped, and the caller's append will then fail and be dropped too.
             try
             {
                 // 检查目录是否存在，在目录不存在的情况下尝试创建
@@ -136,6 +178,17 @@
             }
             catch (Exception)
             {
+            }
+            // Cache only when the directory is known to exist, so a failed creation is retried on the
+            // next write. A directory removed later in the period is recreated when the period changes.
+            if (string.Equals(strDir, VSaveLogDir, StringComparison.Ordinal) && System.IO.Directory.Exists(strDir))
+            {
+                lock (VPathLock)
+                {
+                    VCachedPeriod = dtPeriod;
+                    VCachedDir = strDir;
+                    VCachedPath = strRetPath;
+                }
             }
             return strRetPath;
         }
